Fit results can only be read for a whole calculation database at once. Clearing old fits already works per measurement, but reading fitted values or filling the result table mixes the analyses of every measurement stored there, and nothing offers the parameter list of one measurement's fits. Callers should be able to limit all three reads to one measurement: its fit parameters, the values of a parameter, and the result table. A measurement without analyses should simply yield nothing. Reads that name no measurement must return exactly what they return today.

The starting point is a mismatch in how fit results are addressed. The analysis table carries a measurement_id, and the circuit view clears old fits by passing the measurement's id before it stores new ones. The read side has no such notion. GetFitParameterValues for a single parameter selects on the key alone, and the version that fills a DataTable walks analysis ids from 1 to a maximum. Neither asks which measurement an analysis belongs to.

That is harmless while a calculation database holds a single measurement, which is probably the usual case. Still, a column that identifies the measurement exists because the schema allows more than one. As soon as two measurements share a database, a plot of one parameter strings their values together, and the caller gets a bare list of doubles with no way to tell where one measurement ends and the next begins.

A concrete case helps. Suppose measurement 1 owns analyses 1, 2 and 3, measurement 2 owns analyses 4 and 5, and the stored values of parameter 1 are 10, 11, 12, 20 and 21 in that order. Today the list read returns all five numbers, whichever measurement the caller has in mind. With the measurement id 2 given, it returns 20 and 21; with no measurement id, it still returns all five.

The table read behaves the same way on that data. If analysis_FitData reaches id 5, the present loop visits 1, 2, 3, 4 and 5. With measurement 2 given, it visits only 4 and 5, so the rows for the first three analyses never get into the caller's table. The id string that the caller passes is untouched by this, since it plays no part in choosing which analyses are read.

The parameter list needs a slightly different answer. GetFitParameters takes an analysis id, and the view calls it with 1, which in the example belongs to measurement 1. For measurement 2 the caller would have to know that its first analysis is number 4. So I want a read that takes the measurement id, goes through that measurement's analyses in id order and returns the parameters of the first one that has any. In the example it asks analysis 4 first and normally stops there.

I return one analysis's parameters rather than a union over all of them because that is how the view already uses the existing call: it takes the list from a single analysis and then asks for values by parameter. A union would also have to decide what to do when two fits give the same index different names, and nothing in these reads settles that. Skipping analyses with an empty list keeps one failed or unfinished fit from hiding the rest.

For the two existing reads I prefer an optional trailing measurement id to separate methods. The work is identical apart from which analyses count, and a second copy of the table-filling loop would be a poor trade. Both existing call shapes, one argument for the list and two for the table, still compile. The two versions stay distinct because their first parameters are a FitParameter and a DataTable.

In the list read the restriction is a subquery on the analysis table, placed between the key condition and the ORDER BY. When no measurement is named, the inserted text is empty, so the SQL is character for character the one that runs now. The ids are integers formatted into the query, which is how the surrounding code builds its statements, and the ascending order by analysis_id holds in both cases.

The table read has a bound that I have to respect. It stops at the highest id in analysis_FitData, so an analysis with key and value rows but a higher id is not visited today. I keep that bound for a measurement read as well, so that the narrowed table is always a subset of the full one. Were analysis_FitData to end at 4 in the example, a table for measurement 2 would visit only analysis 4, while the list read, which has never had this bound, would still give 20 and 21.

For the unrestricted table I deliberately keep the plain run from 1 to the maximum instead of reading ids from the analysis table. The two could differ: an id whose analysis row is gone while its key and value rows remain is visited today, and it would vanish if I switched the source. Such leftovers have no owner any more, so a measurement read rightly leaves them out, but the default read must not change.

I do not filter on the type column. Clearing does look at the type, but the unrestricted reads here ignore it, and if the measurement option quietly applied it too, one argument would change two things. A caller comparing the full list with the per-measurement lists would then find values missing without an obvious reason. Narrowing by measurement alone is easier to explain and to check.

The empty cases need no special treatment. A measurement id with no analyses gives an empty id list, so the parameter read returns an empty list, the value read returns an empty list, and the table comes back as the caller passed it. The measurement reads do need the analysis table to be there, which the opening comment's rule about running the table-creating methods first already covers. The ids are collected into a list before any further query runs, so no reader stays open while the next one starts.

Some comments become false or incomplete along the way. The one in the list read says there is no analysis_id filter, which holds only when no measurement is given. The remark on GetMaxAnalysisId refers to the loop above, but the bound now applies where the ids are gathered. The opening comment should also state that reads spanning analyses cover the whole database by default, because that is what a new caller most needs to know.

A test should build a database with two measurements whose analyses have distinct values and pin four things. Without a measurement id, both reads match today's output in content and order. With an id, only that measurement's values and rows appear, and an analysis above the analysis_FitData maximum stays out of the table. The parameter read skips a first analysis that has no parameters. An unknown measurement id yields empty results and leaves the table as it was.

@@ -5,7 +5,9 @@
  * parameter count n, and keys 'Fit.Par[i]', 'Fit.Unit[i]', 'Fit.Value[i]' and 'Fit.Error%[i]' hold
  * parameter i, for i from 1 to n. The connection is opened in the constructor and stays open until
  * CloseDatabaseConnection. The table-creating methods must run before the queries that read those
- * tables. The internal pass-through methods let other code run its own SQL on the same connection.
+ * tables. Fit reads that span several analyses cover the whole database unless the caller names a
+ * measurement; then only the analyses whose analysis row carries that measurement_id are read.
+ * The internal pass-through methods let other code run its own SQL on the same connection.
  */
 using Entities.MeasurementData.MeasurementObjects;
 using Entities.UtilityClasses;
@@ -152,6 +154,25 @@
             _connection.RunNonQuery(query);
         }
 
+        /// <summary>
+        /// Returns the parameters of the measurement's first analysis, in id order, that has any;
+        /// the list is empty when none of its analyses has parameters.
+        /// </summary>
+        public List<FitParameter> GetFitParametersOfMeasurement(int measurementId)
+        {
+            if (_connection == null) { return new List<FitParameter>(); }
+
+            // Analysis ids are shared by all measurements in the database, so the first analysis of
+            // a measurement need not have id 1.
+            foreach (int analysisId in GetAnalysisIds(measurementId))
+            {
+                var parameters = GetFitParameters(analysisId);
+                if (parameters.Count > 0) { return parameters; }
+            }
+
+            return new List<FitParameter>();
+        }
+
         public List<FitParameter> GetFitParameters(int analysisId)
         {
             var result = new List<FitParameter>();
@@ -183,16 +204,25 @@
             return result;
         }
 
-        public List<double> GetFitParameterValues(FitParameter parameter)
+        /// <summary>
+        /// Returns the stored values of one parameter, ordered by analysis id. Without a
+        /// measurementId the values of every measurement in the database are returned.
+        /// </summary>
+        public List<double> GetFitParameterValues(FitParameter parameter, int? measurementId = null)
         {
             var result = new List<double>();
 
             if (_connection == null) { return result; }
 
-            // There is no analysis_id filter. The parameter's value is collected from every
-            // analysis, ordered by analysis_id, so item k belongs to the k-th analysis that stored
-            // it.
-            var query = $@"SELECT v AS Value FROM analysis_data WHERE k = 'Fit.Value[{parameter.ID}]' ORDER BY analysis_id ASC";
+            // Without a measurement there is no analysis_id filter and the parameter's value is
+            // collected from every analysis.
+            string measurementFilter = measurementId.HasValue
+                ? $" AND analysis_id IN (SELECT analysis_id FROM analysis WHERE measurement_id={measurementId.Value})"
+                : string.Empty;
+
+            // Ordered by analysis_id, so item k belongs to the k-th of the analyses read that
+            // stored it.
+            var query = $@"SELECT v AS Value FROM analysis_data WHERE k = 'Fit.Value[{parameter.ID}]'{measurementFilter} ORDER BY analysis_id ASC";
             _connection.RunQueryReader(query, reader =>
             {
                 while (reader.Read())
@@ -205,17 +235,16 @@
         }
 
         /// <summary>
-        /// Appends rows to the caller's table and returns that same instance.
-        /// </summary>
-        public DataTable GetFitParameterValues(DataTable dataTable,string id)
+        /// Appends rows to the caller's table and returns that same instance. Without a
+        /// measurementId the analyses of every measurement in the database are appended.
+        /// </summary>
+        public DataTable GetFitParameterValues(DataTable dataTable, string id, int? measurementId = null)
         {
             if (_connection == null) { return dataTable; }
 
-            int maxAnalysisId = GetMaxAnalysisId();
-
-            // Visits analysis ids from 1 up to the highest id in analysis_FitData; an id whose
-            // count reads as zero adds nothing.
-            for (int j = 1; j <= maxAnalysisId; j++)
+            // Visits the analysis ids in ascending order; an id whose count reads as zero adds
+            // nothing.
+            foreach (int j in GetAnalysisIdsForTable(measurementId))
             {
                 int nbrParameters = GetNumberOfFittingParameters(j);
 
@@ -252,9 +281,45 @@
         internal int GetMaxAnalysisId()
         {
             // Taken from analysis_FitData, so only analyses that stored fit rows set the upper
-            // bound of the loop above.
+            // bound of the ids in GetAnalysisIdsForTable.
             var query = "SELECT MAX(analysis_id) FROM analysis_FitData";
             return Utility.ConvertObjectToInt(_connection.RunQuery(query));
+        }
+
+        private List<int> GetAnalysisIdsForTable(int? measurementId)
+        {
+            int maxAnalysisId = GetMaxAnalysisId();
+
+            if (measurementId.HasValue)
+            {
+                // The same bounds as below, so a measurement's table is a subset of the full one.
+                return GetAnalysisIds(measurementId.Value).FindAll(x => x >= 1 && x <= maxAnalysisId);
+            }
+
+            // Every id from 1 up to the maximum, whether or not the analysis table has a row for it.
+            var result = new List<int>();
+            for (int j = 1; j <= maxAnalysisId; j++)
+            {
+                result.Add(j);
+            }
+
+            return result;
+        }
+
+        private List<int> GetAnalysisIds(int measurementId)
+        {
+            var result = new List<int>();
+
+            var query = $"SELECT analysis_id FROM analysis WHERE measurement_id={measurementId} ORDER BY analysis_id ASC";
+            _connection.RunQueryReader(query, reader =>
+            {
+                while (reader.Read())
+                {
+                    result.Add(Utility.ConvertObjectToInt(reader.GetValue(0)));
+                }
+            });
+
+            return result;
         }
 
         internal int GetNumberOfFittingParameters(int analysisId)
